The two video windows in the GIS map explorer operator are handled by code written twice. The real-time and temporary window getters repeat the same create-and-attach-handler block. The shared close handler and CleanData each spell out a separate null check per window. CleanData also goes through the lazy getters after already checking the backing fields. Any change to how these windows are created or closed has to be made in several places. I want each of these rules written once, with no change in behaviour: same windows, same handler, same closing order.

Today the operator owns two `VideoWin` instances, `_realTimeVideoWin` and `_tempVideoWin`, and each is exposed through a lazy property. The two getters are identical apart from the field they touch. Each checks the field for null, creates a new `VideoWin`, subscribes `VideoWinClosedEvent` to its `ClosedEvent`, and returns the field. This is the rule that matters most for these windows, because every window must carry the shared close handler. It exists as two copies that could drift apart if someone later changes one of them, for example to attach a second handler.

The close handler repeats the same pattern in another form. It checks `_realTimeVideoWin` for null and `IsUsed` and closes it. Then it does the same for `_tempVideoWin`. `CleanData` holds a third copy. It checks each field for null and then calls `CloseVideoWin` through the property getter rather than on the field. The comment there explains that the null check exists so the getter does not create a window just to close it. Once the field is known to be non-null, going through the getter only adds indirection: the getter returns the field unchanged. The same roundabout style appears for `MapLoopTestOper` and `VideoWinOper`, which are checked via their fields and then reached through their getters.

I want one place that says how a window is created and one place that says which windows exist. For creation, the natural shape is a private method that takes the backing field by reference. It fills the field when empty, attaching `VideoWinClosedEvent`, and returns it. Both getters then shrink to one line that passes their own field. Passing `ref this._realTimeVideoWin` is legal here because these are instance fields of a class. The property setters stay exactly as they are, so `RealTimeVideoWin = null` or assigning a replacement window still works, and `NotifyChange` still fires.

Another option would be a factory that returns a fresh window, with each getter still doing its own null check and assignment. That would remove only the two middle lines and leave the null-check boilerplate duplicated. The by-reference helper removes all of it. A dictionary or array of windows keyed by role would also work, but it would change the storage that the public properties sit on for no gain. Callers in the program read `RealTimeVideoWin.RelationEncoder` and `TempVideoWin.RelationEncoder` and call `CloseVideoWin` through the properties, and those keep getting the same objects.

For the closing side, I use a small private iterator that yields the windows created so far. It yields the real-time window first and then the temporary one, skipping any field that is still null, and it never creates anything. The close handler becomes a loop that closes each yielded window whose `IsUsed` is true. `CleanData` becomes a loop that closes each yielded window unconditionally. That matches the present asymmetry exactly: the handler only closes windows in use, while `CleanData` closes whatever exists.

Ordering and re-entrancy need care, because closing a window probably raises its `ClosedEvent`, which runs `VideoWinClosedEvent` again while the outer close is still in progress. In the present code each `if` reads its field at the moment it runs, so the temporary window's condition is evaluated after the real-time window has been closed. An iterator built with `yield return` behaves the same way. The second field is read only when the loop asks for the next element, which is after the body has closed the first window. So the nested handler call and the outer loop see the same state the old sequential ifs saw. Neither path assigns the fields while iterating, so the iterator never observes a half-updated pair.

Take an example where both windows have been created, the real-time window is in use and the temporary one is not. A close event then arrives. Under the present lines, the first condition is true and `_realTimeVideoWin.CloseVideoWin()` runs. The second condition fails on `IsUsed`, so the temporary window is left alone. Under the new lines, the iterator yields the real-time window, `IsUsed` is true, and it is closed. Then the temporary window is yielded, `IsUsed` is false, and it is skipped. The outcome is the same.

Now take `CleanData` when only the temporary window was ever touched, so `_realTimeVideoWin` is null. The present code skips the first block and calls `TempVideoWin.CloseVideoWin()`, which returns the existing field. The new code yields only `_tempVideoWin` and calls `CloseVideoWin` on it directly. No window is created in either version, and the single existing one is closed once.

`CleanData` also touches the loop operator and the video window operator. Both are currently reached through their getters after a field check. I call `OnStopCmd`, `CloseAllPlayWin` and the `LayoutType` assignment directly on `_mapLoopTestOper` and `_videoWinOper`. Those getters return the field whenever it is non-null, so this changes nothing observable. It does remove the impression that the getters are needed there. The reset to `LayoutTypes.WithOne` before the operator is dropped stays in place, and so do the nulling of cached fields and the reset of `_isInfoTabOpen` that follow.

One behaviour I deliberately leave alone: `CleanData` nulls `_realTimeVideoWin` but not `_tempVideoWin`. That may be an oversight, but changing it would alter which instance callers get from `TempVideoWin` after a configuration refresh, and this is meant to be a pure simplification. The new iterator does not change it either way, because it only reads the fields.

The comment in `CleanData` about checking each field before use needs rewording. After the change there is no explicit per-field check for the windows, so the comment instead says that only existing instances are touched and nothing is created just to be closed. The comment on the real-time getter, about creating the window on first access with the shared handler, moves onto the one-line getter. The helper gets its own summary.

The iterator needs `IEnumerable<T>`, so I add the `System.Collections.Generic` import at the top. Nothing else in the file uses that namespace today, and adding it cannot clash with the existing usings.

A test should pin down four things. Reading either property twice returns the same instance, and each new window has exactly one close handler, so closing it once closes the other window only when the other is in use. `CleanData` on a fresh operator creates no windows, loop operator or video window operator. `CleanData` after both windows exist calls `CloseVideoWin` on both, real-time first.

@@ -7,6 +7,7 @@
  * the GIS management content out of explorer mode.
  */
 using System;
+using System.Collections.Generic;
 using BELLETO.ViewModel.Base;
 using WPFCtl.Simple;
 using WPFCtl.Complex;
@@ -130,16 +131,8 @@
         /// </summary>
         public VideoWin RealTimeVideoWin
         {
-            get
-            {
-                // The window is created on first access, with the shared close handler attached.
-                if (this._realTimeVideoWin == null)
-                {
-                    this._realTimeVideoWin = new VideoWin();
-                    this._realTimeVideoWin.ClosedEvent += VideoWinClosedEvent;
-                }
-                return this._realTimeVideoWin;
-            }
+            // The window is created on first access, with the shared close handler attached.
+            get { return GetOrCreateVideoWin(ref this._realTimeVideoWin); }
             set { _realTimeVideoWin = value; this.NotifyChange(); }
         }
 
@@ -148,15 +141,7 @@
         /// </summary>
         public VideoWin TempVideoWin
         {
-            get
-            {
-                if (this._tempVideoWin == null)
-                {
-                    this._tempVideoWin = new VideoWin();
-                    this._tempVideoWin.ClosedEvent += VideoWinClosedEvent;
-                }
-                return this._tempVideoWin;
-            }
+            get { return GetOrCreateVideoWin(ref this._tempVideoWin); }
             set { _tempVideoWin = value; this.NotifyChange(); }
         }
 
@@ -187,14 +172,37 @@
         }
 
         /// <summary>
+        /// Returns the window held in the given field, creating it with the shared close handler
+        /// attached when the field is still empty.
+        /// </summary>
+        private VideoWin GetOrCreateVideoWin(ref VideoWin videoWin)
+        {
+            if (videoWin == null)
+            {
+                videoWin = new VideoWin();
+                videoWin.ClosedEvent += VideoWinClosedEvent;
+            }
+            return videoWin;
+        }
+
+        /// <summary>
+        /// The video windows created so far, real-time window first; none is created here.
+        /// </summary>
+        private IEnumerable<VideoWin> CreatedVideoWins()
+        {
+            if (this._realTimeVideoWin != null) yield return this._realTimeVideoWin;
+            if (this._tempVideoWin != null) yield return this._tempVideoWin;
+        }
+
+        /// <summary>
         /// Closing either window also closes whichever of the two windows is still in use.
         /// </summary>
         private void VideoWinClosedEvent(object sender, EventArgs e)
         {
-            if (this._realTimeVideoWin != null && this._realTimeVideoWin.IsUsed)
-                this._realTimeVideoWin.CloseVideoWin();
-            if (this._tempVideoWin != null && this._tempVideoWin.IsUsed)
-                this._tempVideoWin.CloseVideoWin();
+            foreach (var videoWin in CreatedVideoWins())
+            {
+                if (videoWin.IsUsed) videoWin.CloseVideoWin();
+            }
         }
 
         /// <summary>
@@ -228,19 +236,17 @@
         /// </summary>
         public override void CleanData()
         {
-            // Each field is checked before use because the property getters would otherwise create
-            // a new instance just to close it.
-            if (this._realTimeVideoWin != null)
-                this.RealTimeVideoWin.CloseVideoWin();
-            if (this._tempVideoWin != null)
-                this.TempVideoWin.CloseVideoWin();
+            // Only instances that already exist are touched, so nothing is created just to be
+            // closed.
+            foreach (var videoWin in CreatedVideoWins())
+                videoWin.CloseVideoWin();
             if (this._mapLoopTestOper != null)
-                this.MapLoopTestOper.OnStopCmd();
+                this._mapLoopTestOper.OnStopCmd();
             if (this._videoWinOper != null)
             {
-                this.VideoWinOper.CloseAllPlayWin();
+                this._videoWinOper.CloseAllPlayWin();
                 // The layout is reset to WithOne before the operator is dropped.
-                this.VideoWinOper.LayoutType = WPFCtl.Simple.LayoutTypes.WithOne;
+                this._videoWinOper.LayoutType = WPFCtl.Simple.LayoutTypes.WithOne;
             }
             this._isInfoTabOpen = false;
             // Nulling these cached fields makes the lazy getters build fresh instances on their
